In the shop's item detail panel, moving the selection between two items that share a picture and similar stats gives almost no sign that anything changed, so it is easy to lose track of which one is about to be sold. Give the picture a brief visual cue when a different item becomes selected. Refreshing the item already shown should not trigger it.

Today Update compares itmSelected with itmOld by reference, and on a difference it stores the new object and calls UpdateInfo. That keeps the panel correct, but the redraw is instantaneous. If the two items have the same sprite and much the same text, the panel before and after looks nearly identical. The player gets no confirmation that the selection moved, which matters on a panel whose purpose is selling the selected item.

I want a short pop: the picture starts up to a fifth larger and settles back to its normal size in 0.15 seconds. The picture suits this because the star display and the enhancement text are found under img_pic, so they scale along with it as one unit. A colour flash on the sprite would leave those two behind. The scene may give the picture a scale other than one, so Start has to remember that scale, just as it already keeps the scene's sprite, and the pop multiplies it.

The existing reference check is too broad to be the trigger. Its own comment says that a different object for the same item still causes a redraw, and a reload after a sale is probably the usual source of that. So I keep the redraw exactly as it is and start the pop only when there is a selection and either nothing was selected before or the InvId differs. For example, going from an item with InvId 12 to another with InvId 15 just redraws at present; with the change it redraws and pops. Getting a fresh object that still has InvId 12 redraws in both cases and never pops. This comparison must come before itmOld is overwritten, or the two ids would always match.

The animation step belongs ahead of the check for an open dialog or a loading service, so a pop that has begun can finish while sell presses are being discarded. I use unscaled time so that a paused time scale cannot freeze the picture at an enlarged size. The remaining time is clamped at zero, so the last step gives a factor of exactly one and restores the remembered scale. With frames of 0.05 seconds, the factors are about 1.133, then 1.067, then 1. A very long frame simply skips to the end. Selecting another item halfway through restarts the timer from the remembered scale, so enlargements never accumulate. Clearing the selection starts nothing, and any pop still running just settles.

One visible consequence is that an item already selected when the panel first appears probably pops once too, since there is no earlier selection to compare it with. I think that is acceptable. A test should pin down that a new id starts the pop, that a new object with the same id does not, that an empty selection does not, and that the scale ends exactly where the scene had it.

@@ -23,6 +23,8 @@
 		m_TextELV		= transform.Find ("img_pic/textELV").GetComponent<TypogenicText> ();
 		// The sprite set in the scene is kept so an empty selection can restore it.
 		sprEmpty = m_spr.sprite;
+		// The scene's scale is kept too, as the size the picture settles back to after a pop.
+		m_picScale = m_spr.transform.localScale;
 		
 		UpdateInfo();	
 	}
@@ -32,15 +34,44 @@
 		itmSelected = itmSet;
 	}
 	
+	// On a new selection the picture starts this many times larger and settles over this many
+	// seconds.
+	private const float PIC_POP_SCALE = 1.2f;
+	private const float PIC_POP_TIME = 0.15f;
+
+	private Vector3 m_picScale;
+	private float m_picPopLeft = 0f;
+
+	private void AnimatePicture()
+	{
+		if(m_picPopLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time lets the pop finish even while the game is paused.
+		m_picPopLeft = Mathf.Max(0f, m_picPopLeft - Time.unscaledDeltaTime);
+		float scale = Mathf.Lerp(1f, PIC_POP_SCALE, m_picPopLeft / PIC_POP_TIME);
+		m_spr.transform.localScale = new Vector3(m_picScale.x * scale, m_picScale.y * scale, m_picScale.z);
+	}
+
     void Update() 
 	{
 		// This is a reference comparison, so a different object for the same item still triggers a
 		// redraw.
 		if(!object.ReferenceEquals(itmSelected , itmOld) )
 		{
+			// Only a different inventory id pops the picture; a reload of the same item does not.
+			if(itmSelected!=null && (itmOld==null || itmSelected.InvId != itmOld.InvId))
+			{
+				m_picPopLeft = PIC_POP_TIME;
+			}
+
 			itmOld = itmSelected;
 			UpdateInfo();
         }
+
+		AnimatePicture();
 		
 		// While a dialog is up or the service is loading, a sell press is discarded.
 		if(GameUtil.gd!=null || CallService.Use(this).IsLoading())
